Loading an MBOX can be overtaken by a later action, and the slow load still wins. Pressing Home on the Convert page while a file is still parsing resets the workspace. When the parse finishes, though, its emails and folder counts are loaded into the cleared workspace anyway. If another file is opened in the meantime, whichever parse finishes last decides what the list shows, even if that differs from the file the services point at. While a resumed checkpoint is reloading, nothing stops the user opening a different file.

Only the most recent load should ever reach the workspace, and the resume reload should block other opens like a normal load does.

HandleAddMboxFileAsync switches the workspace to the new file before it awaits the parse. It sets _currentMboxPath and _isLoadingFile, resets the sidebar counts, shows the banner and moves to the Convert page. Once the parse completes, the RunOnUiThread callback loads the emails and folder counts after checking only the parse result itself. The finally block then unconditionally clears the guard and hides the banner. The only protection against overlapping loads is _isLoadingFile, and ResetWorkspaceToHome clears that flag while a parse may still be in flight.

That happens easily, because HandleHomeCommand resets whenever the Convert page is showing and _currentMboxPath is non-empty. Both conditions are already true the moment a load starts. Take "Inbox.mbox" still parsing when Home is pressed. The reset clears the path, the guard and both pages, and gives the services a null path. When the parse finishes, the callback still fills the email list with Inbox's messages and updates the sidebar counts, while the path stays null.

If the user then opens "Archive.mbox" before Inbox finishes, two parses run at once. Say Inbox finishes first. It loads Inbox's emails while the services point at Archive, then its finally hides the banner and clears the guard even though Archive is still parsing. If Inbox finishes last instead, its emails replace Archive's, and the list no longer matches the path. The progress reporter has the same flaw. Its only check is Convert.IsLoading, so status text from the old parse overwrites the banner of the newer one.

ResumeCheckpointAsync never sets _isLoadingFile. During the reload, the sidebar's Add MBOX action can start a second parse. If the resume finishes later, its callback overwrites _currentMboxPath and the list, and then it restarts the batch conversion.

I tag each load with a version number instead of trying to cancel the parse. The parser call takes no cancellation token, and _parser is shared by every load, so cancelling would mean changing the service. A counter in the view model is enough. Every load takes a fresh value, and ResetWorkspaceToHome increments it too. Each UI-side step compares its remembered value with the current one and does nothing when they differ: the result callback, the finally clean-up and the progress callback. The continuations run on the UI thread, and the comparisons sit inside RunOnUiThread callbacks, so there is no race on the counter itself.

Because a superseded load no longer touches the guard or the banner, the reset has to clear both itself. ResetWorkspaceToHome now calls Convert.SetLoadingState(false) as well as clearing _isLoadingFile. Otherwise a Home press during loading could leave the banner up for good. The resume takes a version and sets the guard right after showing its banner, which blocks HandleAddMboxFileAsync during the reload. If a reset supersedes the resume, its callback returns before setting reloaded. The existing early return then skips restoring the output settings and calling ConvertAllEmailsAsync, so no conversion starts on a cleared workspace. CreateMboxParseProgress now takes the version as a parameter, and its two call sites pass the one they hold.

Some behaviour stays as it is. A load that nothing supersedes behaves exactly as before: same dialogs, same order, and the banner and guard are cleared at the end. The catch blocks are left alone, so a superseded load that throws still shows its error dialog. That is rare and harmless. A checkpoint whose file is missing still returns before taking a version, so it never touches the guard. Callers see two differences. Home pressed during a load leaves the workspace empty and hides the banner at once. Opening a file is refused until a resume reload finishes.

A test should start a parse that does not complete, invoke the Home command, complete the parse, and assert that the email list and folder counts stay at their initial state and the banner is hidden. A second test should start a load A, reset, start a load B, finish A after B, and assert that B's emails remain and the banner stays up until B completes. A third test should make AddMboxFileRequested a no-op while a resume reload is pending.

@@ -58,10 +58,16 @@
         /// </summary>
         private string _currentMboxPath;
         /// <summary>
-        /// Re-entry guard for HandleAddMboxFileAsync. It is set just before parsing and cleared in
-        /// its finally block and by ResetWorkspaceToHome.
+        /// Re-entry guard for HandleAddMboxFileAsync. It is set just before parsing a new file or
+        /// reloading a checkpoint, and cleared by the newest load's finally block and by
+        /// ResetWorkspaceToHome.
         /// </summary>
         private bool _isLoadingFile;
+        /// <summary>
+        /// Bumped by every load and by ResetWorkspaceToHome. A load whose value is no longer
+        /// current drops its results, progress and banner change.
+        /// </summary>
+        private int _loadVersion;
         private ViewModelBase _currentPageViewModel;
         private NavigationTarget _currentPage = NavigationTarget.Convert;
 
@@ -215,6 +221,9 @@
 
             CurrentPage = NavigationTarget.Convert;
             Convert.SetLoadingState(true, "Reloading MBOX for resume…");
+            // The reload counts as a load: it blocks opening another file, and a reset abandons it.
+            var loadVersion = ++_loadVersion;
+            _isLoadingFile = true;
             // Set to true only inside the UI callback, after a successful parse with at least one
             // email. Because RunOnUiThread waits for the callback, the flag is final when it is
             // checked afterwards.
@@ -223,9 +232,13 @@
             {
                 // The progress reporter feeds parser status text into the loading banner while the
                 // file is reread.
-                var parseResult = await _parser.ParseAsync(cp.MboxFilePath, CreateMboxParseProgress());
+                var parseResult = await _parser.ParseAsync(cp.MboxFilePath, CreateMboxParseProgress(loadVersion));
                 RunOnUiThread(() =>
                 {
+                    // A reset during the reload abandons the resume; reloaded stays false.
+                    if (loadVersion != _loadVersion)
+                        return;
+
                     if (!parseResult.Success)
                     {
                         AppDialog.ShowError("Could not reload MBOX:\n" + parseResult.ErrorMessage, "Error");
@@ -256,9 +269,15 @@
             }
             finally
             {
-                // The loading banner is cleared on success, failure or exception, before any
-                // conversion restarts.
-                RunOnUiThread(() => Convert.SetLoadingState(false));
+                // The banner and guard are cleared on success, failure or exception, before any
+                // conversion restarts, unless a reset has already cleared them.
+                RunOnUiThread(() =>
+                {
+                    if (loadVersion != _loadVersion)
+                        return;
+                    _isLoadingFile = false;
+                    Convert.SetLoadingState(false);
+                });
             }
 
             if (!reloaded) return;
@@ -313,15 +332,20 @@
             // on.
             _currentMboxPath = filePath;
             _isLoadingFile = true;
+            var loadVersion = ++_loadVersion;
             Sidebar.ResetCounts();
             Convert.SetLoadingState(true, "Opening " + Path.GetFileName(filePath) + "…");
             CurrentPage = NavigationTarget.Convert;
             Convert.SetupServices(_parser, _pdfService, _checkpoint, filePath, Logs);
             try
             {
-                var result = await _parser.ParseAsync(filePath, CreateMboxParseProgress());
+                var result = await _parser.ParseAsync(filePath, CreateMboxParseProgress(loadVersion));
                 RunOnUiThread(() =>
                 {
+                    // A reset or a newer load has replaced this one, so its results are dropped.
+                    if (loadVersion != _loadVersion)
+                        return;
+
                     if (!result.Success)
                     {
                         AppDialog.ShowWarning("Could not parse the file:\n\n" + result.ErrorMessage, "Parse Error");
@@ -354,9 +378,15 @@
             }
             finally
             {
-                // The guard is cleared even after an exception, so another file can be opened.
-                _isLoadingFile = false;
-                RunOnUiThread(() => Convert.SetLoadingState(false));
+                // The newest load clears the guard even after an exception, so another file can be
+                // opened. A superseded load leaves the guard and banner alone.
+                RunOnUiThread(() =>
+                {
+                    if (loadVersion != _loadVersion)
+                        return;
+                    _isLoadingFile = false;
+                    Convert.SetLoadingState(false);
+                });
             }
         }
 
@@ -384,7 +414,10 @@
         private void ResetWorkspaceToHome()
         {
             _currentMboxPath = null;
+            // Abandons any load still parsing, which will no longer clear the guard or banner.
+            _loadVersion++;
             _isLoadingFile = false;
+            Convert.SetLoadingState(false);
             Sidebar.ResetToInitialState();
             Convert.ResetToInitialState();
             Convert.SetupServices(_parser, _pdfService, _checkpoint, null, Logs);
@@ -516,7 +549,7 @@
         }
 
         /// <summary>Updates the UI banner while <see cref="MboxParserService"/> reads the file off the UI thread.</summary>
-        private IProgress<ParseProgress> CreateMboxParseProgress()
+        private IProgress<ParseProgress> CreateMboxParseProgress(int loadVersion)
         {
             // Progress<T> posts its callback to the synchronization context captured when it was
             // created. RunOnUiThread still covers the case where that context was not the UI one.
@@ -524,9 +557,9 @@
             {
                 RunOnUiThread(() =>
                 {
-                    // Reports that arrive after SetLoadingState(false) are ignored, so late
-                    // progress does not overwrite a hidden banner's message.
-                    if (Convert.IsLoading)
+                    // Reports that arrive after SetLoadingState(false), or from a superseded load,
+                    // are ignored, so late progress does not overwrite another banner's message.
+                    if (Convert.IsLoading && loadVersion == _loadVersion)
                         Convert.LoadingMessage = p.StatusMessage;
                 });
             });
